Two import configurations that archive from different mail folders currently compare as equal, because the list of folders plays no part in the comparison. Anything that looks a configuration up in a list, or checks whether it was changed, can therefore pick the wrong one or miss the change. Equality, and the hash code with it, should take the folders into account. Order, repeated entries, blank entries, and a missing versus an empty list should make no difference. Likewise, an unset move target folder and an empty one should count as the same, since both mean there is no target.

The typed Equals is meant to say whether two import configurations are the same setting. Its last checks cover DocumentConversion, FileCabinet, Filter and MoveTargetFolder, and then it returns true. Folders is never consulted, although it is a serialized member of the class with its own change notification. Two configurations that agree on everything else but read different folders are declared equal.

That matters because of how the type is used. The service settings hold a List of ImportConfiguration, and Contains, IndexOf and Remove on such a list all go through Equals. With two configurations that differ only in their folders, IndexOf for the second returns the position of the first, and Remove takes out the wrong one. Code that compares a stored configuration with an edited one to decide whether to save would probably also conclude that nothing has changed when only the folders were touched.

A concrete case: configuration A has Folders containing "Inbox", configuration B has "Inbox" and "Invoices", and every other member matches. Under the present lines the MoveTargetFolder check passes and the method returns true. Under the new lines the folder check sees one named folder on one side and two on the other, and returns false before MoveTargetFolder is looked at.

There is a second, smaller fault in the same part of the method, also about folders. MoveTargetFolder is compared with a plain inequality, so null and the empty string count as different. GetHashCode already disagrees: it uses string.IsNullOrEmpty and contributes 0 for both. The hash treats "no target" as one state while Equals treats it as two. This does not break the hash contract, but it reports a difference where there is none.

With values: one configuration has MoveTargetFolder null because the attribute was never written, the other has "" because a text field was probably cleared. Today null != "" is true, so Equals returns false, while the contribution to the hash is 0 on both sides. With the new check the first value is null or empty, so the answer is whether the second one is as well. It is, and the configurations are equal if the rest matches.

For the list I have to decide what "the same folders" means. A straight element-by-element comparison is the obvious candidate, but it would make two configurations unequal merely because the same folders were listed in another order. Today such a pair is equal, and I see nothing in the Folders member that gives position a meaning. So I treat the list as a set of names, which keeps that pair equal and makes only a real difference in folders count.

Treating it as a set also settles repeats. "Inbox" listed twice names the same folder as "Inbox" listed once, so both reduce to one entry. Comparing sorted copies would handle order but not repeats, and would need extra filtering anyway. Building a HashSet of the names and calling SetEquals covers both, and HashSet lives in System.Collections.Generic, which the file already imports because it uses the generic List.

The missing list needs care, because the class is serialized in two ways. XmlSerializer normally hands back an empty list when the element is absent, whereas the data contract route leaves the member null when there was nothing to read. If null and empty were different, the same configuration could stop being equal to itself after going through the other serializer. Both therefore become an empty set of names.

Blank entries follow the same reasoning as the move target. An empty string names no folder, so it is skipped when the names are gathered, and a null entry is skipped too. A list holding only "" then equals an empty list. I only skip null and empty strings, not strings made of spaces, because the hash code already draws that line for MoveTargetFolder and I do not want a second definition of blank in one class.

Case is the remaining question. MoveTargetFolder is compared today with the string operator, which is ordinal and case-sensitive, and I keep that for it and use the same rule for the list. "Inbox" and "inbox" in Folders will thus be different, where until now they were equal simply because nobody looked. Ignoring case might suit some mail stores, but assuming it could hide a real change, so a strict answer is the safer one.

The hash code has to stay consistent with Equals. Strictly, leaving Folders out of it would still be correct, since equal configurations would still give equal hashes. I include it so that configurations differing only in their folders usually land in different buckets. It must use the same reduced set of names as Equals: hashing the raw list would give different values for a repeated or blank entry and break the contract. A sum over the names does not depend on the order in which the set yields them, and unchecked arithmetic keeps an overflow from throwing in a build with overflow checks on.

One consequence is worth keeping in mind: the hash now changes when somebody adds a folder to the list in place, without assigning the property. A configuration used as a dictionary key would be lost after that. This is the same hazard that setting MoveTargetFolder already carries, so it is not new in kind, but I note it beside the method. The hash values themselves also change for configurations with folders; they should not be persisted anywhere, and string hash codes are not a stable format in any case.

None of this touches the serialized shape. The helpers are private static methods, the property names, attributes and setters stay as they are, and neither serializer sees anything new. Folder lists are not rewritten either: the names are gathered into a temporary set, so order, repeats and blanks remain in the stored list exactly as the user left them. The extra cost is two small sets per comparison, which is negligible for lists of this kind.

A test should pin down that different folders make two configurations unequal in both directions, and that reordered, repeated and blank entries do not. It should cover null against an empty list, and null against "" for MoveTargetFolder, while "Done" against null stays unequal. For every pair expected to be equal it should also assert equal hash codes, since that is where a later change to only one of the two methods would show.

@@ -72,6 +72,11 @@
             set { this.documentConversionField = value; RaisePropertyChanged("DocumentConversion"); }
         }
 
+        /// <summary>
+        /// The mail folders this configuration archives from.
+        /// Order, repeated entries and blank entries carry no meaning when
+        /// configurations are compared; a missing list equals an empty one.
+        /// </summary>
         [DataMember()]
         [XmlArrayItemAttribute("Folder", IsNullable=false)]
         public System.Collections.Generic.List<string> Folders
@@ -94,6 +99,10 @@
             set { this.archivingModeField = value; RaisePropertyChanged("ArchivingMode"); }
         }
 
+        /// <summary>
+        /// The folder mails are moved to. Null and the empty string both
+        /// mean that there is no target folder.
+        /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string MoveTargetFolder
@@ -132,6 +141,11 @@
             return Equals(obj as ImportConfiguration);
         }
 
+        /// <summary>
+        /// Compares the settings of two configurations, including the folders
+        /// they archive from. Every rule applied to folders here has to be
+        /// followed by <see cref="GetHashCode"/> as well.
+        /// </summary>
         public bool Equals(ImportConfiguration other)
         {
             try
@@ -142,7 +156,8 @@
                 if (DocumentConversion != other.DocumentConversion) return false;
                 if (Comparator.EqualsWithNullCheck(this.FileCabinet, other.FileCabinet) == false) return false;
                 if (Comparator.EqualsWithNullCheck(this.Filter, other.Filter) == false) return false;
-                if (MoveTargetFolder != other.MoveTargetFolder) return false;
+                if (HaveSameFolders(this.Folders, other.Folders) == false) return false;
+                if (IsSameFolder(this.MoveTargetFolder, other.MoveTargetFolder) == false) return false;
                 return true;
             }
             catch (Exception)
@@ -151,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both lists name the same folders, regardless of
+        /// order, repeated entries and blank entries.
+        /// </summary>
+        private static bool HaveSameFolders(List<string> first, List<string> second)
+        {
+            return GetNamedFolders(first).SetEquals(GetNamedFolders(second));
+        }
+
+        /// <summary>
+        /// Tells whether both values name the same folder. Null and the empty
+        /// string both stand for "no folder".
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the distinct folder names of a list. The list itself is
+        /// left untouched; a missing list yields an empty set.
+        /// </summary>
+        private static HashSet<string> GetNamedFolders(List<string> folders)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (folders == null) return names;
+
+            foreach (var folder in folders)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    names.Add(folder);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The value depends on the current settings. It also changes when
+        /// <see cref="Folders"/> is modified in place.
+        /// </summary>
         public override int GetHashCode()
         {
             return (Header != null ? Header.GetHashCode() : 0)
@@ -159,7 +218,26 @@
                  ^ DocumentConversion.GetHashCode()
                  ^ (FileCabinet != null ? FileCabinet.GetHashCode() : 0)
                  ^ (Filter != null ? Filter.GetHashCode() : 0)
+                 ^ GetFoldersHashCode(Folders)
                  ^ (!string.IsNullOrEmpty(MoveTargetFolder) ? MoveTargetFolder.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Hashes the same distinct names that the comparison uses. The sum
+        /// does not depend on the order of the folders.
+        /// </summary>
+        private static int GetFoldersHashCode(List<string> folders)
+        {
+            var hash = 0;
+            foreach (var folder in GetNamedFolders(folders))
+            {
+                unchecked
+                {
+                    hash += folder.GetHashCode();
+                }
+            }
+
+            return hash;
         }
     }
 }
